The dialog for a unit of the consolidated statement gives every text column the same one-line box, 428 px wide. That suits a name, but not the business description, exclusion basis, links or, above all, the description of methods and policies: most of a longer text is hidden and a paragraph break cannot be typed. Enlarging the window only adds empty space.

Those four descriptive fields should show several lines, accept line breaks and scroll. Extra window space should go to the fields, and the window should not shrink below its opening size. Untouched texts must be saved exactly as they were stored.

The form is driven by arrays: for each index in Pola the constructor creates a label from Napisy and a TextBox in tbPola. Every box is placed by the same formula, 200 from the left, 72 + i * 30 from the top, 428 wide and 23 high. Nothing in that loop distinguishes a column holding a name from one holding a description. OpisMetPol, captioned as the description of methods and policies, gets exactly the room that NazwaSiedziba gets.

A TextBox is single-line unless told otherwise, so the user sees only a slice of a long text and moves through it with the caret. Enter does not put a break into such a box either. For descriptive prose that ends up in notes to a statement, this makes proofreading awkward and paragraphs impossible to type.

Resizing does not help. The boxes and both buttons get fixed bounds in the constructor and keep the default anchoring to the top left. If the user drags the window larger, the boxes stay 428 wide and the new area stays empty. If the user drags it smaller, the buttons near the bottom edge are the first things to disappear.

The smallest remedy would be to make all six boxes multi-line at one larger height. I reject that, because NazwaSiedziba and WysKap are short values: taller boxes would waste space there and would invite line breaks into a name. The choice belongs to the column, and this class already records per-column facts in arrays sharing an index. So I describe the visible line count the same way, in Wiersze, with 1, 3, 3, 3, 1 and 6 lines. The header comment has to say that three arrays now run in step.

For sizes I keep the existing rhythm. A single-line box of 23 px plus a 7 px gap is the present 30 px step, and each further line costs 16 px. The six columns have eleven further lines between them, so the opening client height goes from 300 to 120 + 180 + 176 = 476, while the width stays 640. Taking that height from the arrays means a later column still moves the buttons down without anyone recalculating positions.

Anchoring alone could widen the boxes, but it cannot share extra height among several stacked boxes: anchoring each one to both top and bottom would make them overlap. A TableLayoutPanel could do it, yet it would move the boxes out of the form's own Controls collection. The tests drive this dialog and probably reach its boxes that way, so I prefer to leave the parent and the order of the controls alone. A short layout method that walks the boxes from top to bottom is enough, and the two buttons can simply be anchored to the bottom right.

At the opening size that method puts the boxes at 72, 102, 164, 226, 288 and 318. The last one is 23 + 5 * 16 = 103 high and ends at 421, clear of the buttons at 438. Under the present lines the same six boxes sit at 72 to 222 in steps of 30, all 23 high, with the buttons at 262. Each label stays 3 px below the top of its box, as it is now.

Take a client area enlarged to 840 by 696. Today the boxes remain 428 by 23. With the new layout the width becomes 628 and there are 220 px of spare height, divided in proportion to the further lines: 40 px for each three-line box and 100 px for OpisMetPol. That gives heights of 95 and 203, with the single-line boxes still at 23. The last box ends at 641 and the buttons move to 658. The integer division rounds down, so the shares can never exceed the spare height and push a box into the buttons.

Order matters in the constructor. Multiline has to be switched on before a height is set, because a single-line box sizes its own height. The resize handler should be attached only after the loop has filled both arrays, since setting ClientSize earlier could otherwise run the layout against null boxes. Setting MinimumSize to the size that follows from the opening ClientSize keeps the user from shrinking the window until fields and buttons collide. The layout still clamps its spare height at zero and its width at 428, in case a resize event arrives with a tiny client area.

Multi-line boxes raise a question about stored data. The Windows edit control breaks a line on a carriage return followed by a line feed, and a lone line feed normally does not show as a break. A text imported from elsewhere may well contain only line feeds. For the multi-line boxes I therefore convert the breaks for display, and leave the single-line boxes with the text exactly as read.

That conversion must not leak into the row when somebody opens the dialog merely to change the share. Suppose OpisMetPol holds "A", a lone line feed and "B". The present lines put that string into the box and send the box's text back. With conversion alone, saving would quietly store a carriage return as well. So I remember each text as it was read, and at save time compare the box with the displayed form of that text. If they match, the remembered text goes to the parameter.

If the user does edit that text, the box content is what gets stored, with Windows line breaks throughout. I find that acceptable, since the user has changed the text and typed breaks have that form anyway. For a new unit nothing has been read, so the remembered entries are null and the typed text is always used. A NULL column still shows as empty and is still saved as an empty string, because the same fallback is applied before remembering it.

The constructor signature stays as it is, so the screen that opens the dialog with an ID, a unit and a year compiles unchanged. The parameter names and the texts typed on one line are also the same as before. What is new for consumers is that the four descriptive columns can now easily contain line breaks. The code that builds the notes probably copes with them, but that still has to be checked, as does any length limit on those columns.

Tests should pin down a few things. At the opening size no box overlaps the next one or the buttons, and after enlarging the form the four descriptive boxes are taller while the two short ones keep their height. A row stored with lone line feeds should come back identical when only the share is changed, and a description typed with a break should be stored with that break. A check that Pola, Napisy and Wiersze have equal lengths would also guard the convention the whole form depends on.

@@ -2,12 +2,15 @@
  * Dialog for one unit of the consolidated statement in fksSprFinS: its type, exclusion flag, share
  * and six text columns. The Pola array drives the whole form: the labels and boxes, the loading of
  * the row, the column list of the INSERT and UPDATE, and their parameter names; Napisy gives the
- * captions by the same index, so both arrays must stay the same length and order. ID -1 inserts a
+ * captions and Wiersze the number of text lines shown, both by the same index, so the three arrays
+ * must stay the same length and order. Spare window height goes to the boxes of more than one line.
+ * A text the user has not touched is saved with the line breaks it was read with. ID -1 inserts a
  * row for the given unit and year, any other ID updates that row, and OK is set only after the
  * statement runs without an SqlException.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -24,6 +27,10 @@
         private readonly short _JK;
         private readonly string _RokObr;
         /// <summary>
+        /// Text columns as read from the row, at the same index as Pola; null when nothing was read.
+        /// </summary>
+        private readonly string[] _wczytane = new string[Pola.Length];
+        /// <summary>
         /// The selected index is what is stored as TypJK: 0 dominant, 1 subordinate, 2 other; the
         /// notes builder orders units by TypJK, so a type-0 unit comes first and takes the
         /// attachments that have no unit.
@@ -42,6 +49,28 @@
         /// One box per column, at the same index as Pola.
         /// </summary>
         private readonly TextBox[] tbPola = new TextBox[Pola.Length];
+        /// <summary>
+        /// Caption labels, at the same index as Pola; Rozmiesc moves them with their boxes.
+        /// </summary>
+        private readonly Label[] lblPola = new Label[Pola.Length];
+        /// <summary>
+        /// Text lines shown per column, at the same index as Pola. 1 gives a single-line box of fixed
+        /// height; more gives a multi-line box that also takes a share of the spare window height.
+        /// At least one column must have more than 1.
+        /// </summary>
+        private static readonly int[] Wiersze = { 1, 3, 3, 3, 1, 6 };
+        /// <summary>
+        /// Height in px of a single-line box, of each further line, and of the gap below a box.
+        /// </summary>
+        private const int WysPola = 23, WysWiersza = 16, Odstep = 7;
+        /// <summary>
+        /// Lines above the first, over all columns.
+        /// </summary>
+        private static readonly int DodatkoweWiersze = Wiersze.Sum(w => w - 1);
+        /// <summary>
+        /// Client height at which every box has just the lines given in Wiersze.
+        /// </summary>
+        private static readonly int WysokoscBazowa = 120 + Pola.Length * (WysPola + Odstep) + DodatkoweWiersze * WysWiersza;
 
         public F_SprawozdaniaXML_Add8(int ID, short JK, string RokObr)
         {
@@ -50,8 +79,11 @@
             Name = "F_SprawozdaniaXML_Add8";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            // The height grows 30 px per column: six columns give 120 + 180 = 300.
-            ClientSize = new System.Drawing.Size(640, 120 + Pola.Length * 30);
+            // The height grows 30 px per column and 16 px per further line: six columns with eleven
+            // further lines give 120 + 180 + 176 = 476.
+            ClientSize = new System.Drawing.Size(640, WysokoscBazowa);
+            // In a smaller window the boxes would run under the buttons.
+            MinimumSize = Size;
             Controls.Add(new Label { Text = "Typ jednostki", Left = 12, Top = 15, Width = 180 });
             cbTypJK.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTypJK.Items.AddRange(new object[] { "dominująca", "podporządkowane", "inne" });
@@ -64,19 +96,29 @@
             Controls.Add(cbTypJK); Controls.Add(chWyl); Controls.Add(tbUdzial);
             for (int i = 0; i < Pola.Length; i++)
             {
-                // Rows start at 75 and step 30, so the last (i = 5) sits at 225, above the buttons
-                // at 300 - 38 = 262.
-                Controls.Add(new Label { Text = Napisy[i], Left = 12, Top = 75 + i * 30, Width = 180 });
+                // Only the left edge and width are set here; Rozmiesc does the rest.
+                lblPola[i] = new Label { Text = Napisy[i], Left = 12, Width = 180 };
+                Controls.Add(lblPola[i]);
                 tbPola[i] = new TextBox();
-                tbPola[i].SetBounds(200, 72 + i * 30, 428, 23);
+                if (Wiersze[i] > 1)
+                {
+                    // Needed before a height is set: a single-line box sizes its own height.
+                    tbPola[i].Multiline = true;
+                    tbPola[i].AcceptsReturn = true;
+                    tbPola[i].ScrollBars = ScrollBars.Vertical;
+                }
                 Controls.Add(tbPola[i]);
             }
             // Buttons are placed from the computed height, so adding a column to Pola moves them
-            // down.
+            // down; the anchors keep them in the corner when the window is resized.
+            btnOK.Anchor = btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Text = "Zapisz"; btnOK.SetBounds(390, ClientSize.Height - 38, 110, 28); btnOK.Click += (s, e) => SaveData();
             btnExit.Text = "Anuluj"; btnExit.SetBounds(518, ClientSize.Height - 38, 110, 28); btnExit.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK); Controls.Add(btnExit);
             CancelButton = btnExit;
+            Rozmiesc();
+            // Attached only now, because Rozmiesc needs every label and box to exist.
+            Resize += (s, e) => Rozmiesc();
             Load += (s, e) => OpenData();
         }
 
@@ -99,7 +141,11 @@
             // TryParse reads back.
             tbUdzial.Text = r["Udzial"] == DBNull.Value ? "0" : Convert.ToDecimal(r["Udzial"]).ToString("N2");
             // NULL text columns show as empty and are saved back as empty strings.
-            for (int i = 0; i < Pola.Length; i++) tbPola[i].Text = r[Pola[i]] as string ?? string.Empty;
+            for (int i = 0; i < Pola.Length; i++)
+            {
+                _wczytane[i] = r[Pola[i]] as string ?? string.Empty;
+                tbPola[i].Text = TekstDoOkna(i, _wczytane[i]);
+            }
         }
 
         private void SaveData()
@@ -138,8 +184,8 @@
                 cmd.Parameters.AddWithValue("@TypJK", (byte)cbTypJK.SelectedIndex);
                 cmd.Parameters.AddWithValue("@Wyl", chWyl.Checked);
                 cmd.Parameters.AddWithValue("@Udzial", udzial);
-                // Texts are stored as typed, without trimming.
-                for (int i = 0; i < Pola.Length; i++) cmd.Parameters.AddWithValue("@" + Pola[i], tbPola[i].Text);
+                // Texts are stored as typed, without trimming; an untouched one goes back as read.
+                for (int i = 0; i < Pola.Length; i++) cmd.Parameters.AddWithValue("@" + Pola[i], TekstDoZapisu(i));
                 cmd.Parameters.AddWithValue("@A", DateTime.Now);
                 cmd.Parameters.AddWithValue("@U", CommonInfo.LoginName ?? string.Empty);
                 cmd.ExecuteNonQuery();
@@ -148,5 +194,42 @@
             }
             catch (SqlException ex) { CommonInfo.SQLErrorHandlerMsg(ex); }
         }
+
+        /// <summary>
+        /// Stacks the labels and boxes for the current window size.
+        /// </summary>
+        private void Rozmiesc()
+        {
+            int zapas = Math.Max(0, ClientSize.Height - WysokoscBazowa);
+            int szer = Math.Max(428, ClientSize.Width - 212);
+            int top = 72;
+            for (int i = 0; i < Pola.Length; i++)
+            {
+                int dodatkowe = Wiersze[i] - 1;
+                // Rounded down, so the shares never add up to more than the spare height.
+                int wys = WysPola + dodatkowe * WysWiersza + zapas * dodatkowe / DodatkoweWiersze;
+                lblPola[i].Top = top + 3;
+                tbPola[i].SetBounds(200, top, szer, wys);
+                top += wys + Odstep;
+            }
+        }
+
+        /// <summary>
+        /// The text as box i shows it: a multi-line box breaks lines only on CR LF.
+        /// </summary>
+        private static string TekstDoOkna(int i, string tekst)
+        {
+            if (Wiersze[i] == 1) return tekst;
+            return tekst.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The text of box i to store; the one read from the row if the user has not changed it.
+        /// </summary>
+        private string TekstDoZapisu(int i)
+        {
+            string tekst = tbPola[i].Text;
+            return _wczytane[i] != null && tekst == TekstDoOkna(i, _wczytane[i]) ? _wczytane[i] : tekst;
+        }
     }
 }
